ContactPersoon can only present a name as FullName, and that leaves stray spaces when a part is missing: with just an Achternaam "Y" it reads " Y". Aanhef and Voorletters reach no composed name at all, so formal lines and surname-ordered lists have to be pieced together elsewhere.

FullName should contain no stray spaces. Screens should also be able to bind to FormalName ("Dhr. X.Z. van Y") and SortName ("Y, X van"). Both should cope with missing parts, let Roepnaam and Voorletters stand in for each other, and stay current as the parts change. DisplayNaam stays separate.

FullName is the only name this entity composes, and it does so with fixed separators. It tests Tussenvoegsels with IsNullOrEmpty, picks a two-part or three-part form, trims each part and puts a literal space between them. Trimming happens per part and the spaces are added regardless, so any part that turns out empty still leaves its space behind.

The values show it plainly. With Roepnaam null, Tussenvoegsels null and Achternaam "Y", the present getter returns " Y" with a leading space. With all three null it returns a single space, which is not empty to anyone checking for an absent name. With "X", "van" and a null Achternaam it returns "X van " with a trailing space. A Tussenvoegsels of two spaces passes the IsNullOrEmpty test as filled, so "X" and "Y" come out with two spaces between them.

The second gap is that Aanhef and Voorletters feed nothing. Their setters store the value and announce only themselves. A screen wanting a formal line, or a list ordered on Achternaam, has to glue the parts together itself, and would meet the same missing-part problem while doing so. The entity already owns the parts and their notifications, so the composition belongs here.

I want one rule for joining: a blank part drops out together with its separator, and a filled part is trimmed. A small private static helper that takes any number of parts can express that, and FullName becomes a single call to it. The branch on Tussenvoegsels then disappears, because a missing middle part is no longer a special case. The alternative is to keep the branch and trim the final result, but that leaves the doubled space in the middle for the whitespace-only value, so it only cures the ends.

Under the new rule the same inputs give "Y", an empty string, "X van" and "X Y". A fully filled name does not move: " X", "van" and "Y " give "X van Y" both before and after, since trimming and single separators already produce that. I know a project view binds a label to ContactPersoon.FullName, and for complete names that label keeps its text. The only difference it can meet is the loss of surplus spaces.

FormalName runs Aanhef, Voorletters, Tussenvoegsels, Achternaam. With "Dhr.", "X.Z.", "van" and "Y" it gives "Dhr. X.Z. van Y". Voorletters may well be blank on a record that does have a Roepnaam, and dropping the given name altogether would lose information the record holds, so Roepnaam stands in. When both are filled, Voorletters wins, because that is the more formal of the two.

One case in FormalName needs a decision of its own. If Voorletters, Roepnaam and Achternaam are all blank, plain joining returns "Dhr." or "Dhr. van", a form of address with nobody behind it. I return an empty string there, so a caller can treat it as no name. I do not go further and suppress Tussenvoegsels when only Achternaam is missing: "X van" reads as incomplete, but it shows what the record contains, and FullName shows that word today as well.

SortName puts Achternaam first, then a comma, then the given name and Tussenvoegsels, so "X", "van", "Y" becomes "Y, X van". Leading with Tussenvoegsels would cluster everyone with the same prefix together, which defeats a surname-ordered list. Here the preference flips: Roepnaam comes first and Voorletters is the stand-in, since a list is for recognising someone. The comma only appears when there is text on both sides, so a lone Achternaam gives "Y", and a record without one gives "X" rather than a string starting with a comma.

The two opposite fallbacks share a second helper that returns the first argument trimmed if it is filled, otherwise the other one trimmed, otherwise an empty string. Never returning null keeps the callers simple: FormalName can look at the length directly, and SortName can hand the result on to the joining helper.

Computed properties are only useful in bindings if their inputs announce them. The three name setters already raise FullName before themselves, and I keep that order and place the new names between the two. Roepnaam, Tussenvoegsels and Achternaam affect all three computed names. Voorletters affects FormalName and SortName but not FullName. Aanhef affects FormalName only. An announcement can be superfluous, for instance when Roepnaam changes while Voorletters is filled and FormalName therefore reads the same. That costs one extra read, and comparing old and new text in each setter is not worth it.

For the property names in those calls I use nameof on the class member. The constants under ContactPersoon.Properties are themselves nameof expressions on the same members, so listeners receive the same kind of string. Adding matching constants there later stays possible, but nothing here depends on it.

I leave DisplayNaam alone. It is stored on its own, and the contact person view model uses it in a formatted title, so deriving it now would overwrite whatever has been stored. The new names are offered beside it. One thing still has to be checked: if these entities are serialised by walking public properties, FormalName and SortName would be written out just as FullName probably is, and the receiving side should tolerate that.

Several comments stop being true and have to move along with the behaviour. The header says that only FullName is computed, and from three parts. The note in the Tussenvoegsels setter says that this value decides which FullName branch runs, and there will be no branch. The remarks inside FullName document the surviving spaces as a fact. Each should describe the new rule instead, because a reader would otherwise take the stray spaces for intended.

Tests should pin the composed strings for full, partial and empty records: "Y" for a lone Achternaam in both FullName and SortName, an empty FormalName when only Aanhef is set, and both directions of the fallback. A whitespace-only Tussenvoegsels deserves its own case, as does a fully filled FullName to prove it is unchanged. For notifications, one test per setter should record the announced names in order, for example FormalName and then Aanhef, and should confirm that assigning an equal value announces nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one ContactPersoon record as a change-notifying PdaEntity. Guid, string and bool? fields
  * back properties whose setters store a new value and call OnPropertyChanged only when it differs,
- * comparing text ordinally. The read-only FullName is computed on each read from Roepnaam,
- * Tussenvoegsels and Achternaam, so those three setters also announce FullName to keep anything
- * bound to it current. DisplayNaam is stored on its own and is not derived from the name parts.
+ * comparing text ordinally. The read-only FullName, FormalName and SortName are computed on each
+ * read from Aanhef, Voorletters, Roepnaam, Tussenvoegsels and Achternaam. Each of those setters
+ * also announces the computed names it feeds, to keep anything bound to them current. Missing
+ * parts leave no stray spaces or commas. DisplayNaam is stored on its own and is not derived from
+ * the name parts.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using System;
@@ -94,6 +96,9 @@
 				if ((string.Equals(_Aanhef, value, StringComparison.Ordinal) != true))
 				{
 					_Aanhef = value;
+					// Of the computed names only FormalName shows Aanhef, so it is the only one
+					// announced here.
+					OnPropertyChanged(nameof(ContactPersoon.FormalName));
 					OnPropertyChanged(ContactPersoon.Properties.Aanhef);
 				}
 			}
@@ -110,6 +115,10 @@
 				if ((string.Equals(_Voorletters, value, StringComparison.Ordinal) != true))
 				{
 					_Voorletters = value;
+					// FormalName prefers Voorletters and SortName falls back on it. FullName never
+					// uses it.
+					OnPropertyChanged(nameof(ContactPersoon.FormalName));
+					OnPropertyChanged(nameof(ContactPersoon.SortName));
 					OnPropertyChanged(ContactPersoon.Properties.Voorletters);
 				}
 			}
@@ -126,9 +135,12 @@
 				if ((string.Equals(_Roepnaam, value, StringComparison.Ordinal) != true))
 				{
 					_Roepnaam = value;
-					// FullName has no field or setter of its own, so a change here is also
-					// announced for FullName, before Roepnaam itself.
+					// The computed names have no field or setter of their own, so a change here is
+					// also announced for them, before Roepnaam itself. FormalName is included
+					// because Roepnaam stands in there for blank Voorletters.
 					OnPropertyChanged(ContactPersoon.Properties.FullName);
+					OnPropertyChanged(nameof(ContactPersoon.FormalName));
+					OnPropertyChanged(nameof(ContactPersoon.SortName));
 					OnPropertyChanged(ContactPersoon.Properties.Roepnaam);
 				}
 			}
@@ -145,9 +157,11 @@
 				if ((string.Equals(_Tussenvoegsels, value, StringComparison.Ordinal) != true))
 				{
 					_Tussenvoegsels = value;
-					// Tussenvoegsels also decides which FullName branch runs, so its changes must
-					// notify FullName too.
+					// Tussenvoegsels is part of every computed name, so its changes must notify all
+					// three.
 					OnPropertyChanged(ContactPersoon.Properties.FullName);
+					OnPropertyChanged(nameof(ContactPersoon.FormalName));
+					OnPropertyChanged(nameof(ContactPersoon.SortName));
 					OnPropertyChanged(ContactPersoon.Properties.Tussenvoegsels);
 				}
 			}
@@ -164,9 +178,11 @@
 				if ((string.Equals(_Achternaam, value, StringComparison.Ordinal) != true))
 				{
 					_Achternaam = value;
-					// Raises the same FullName notification as the other two name parts, so all
-					// three inputs of FullName are covered.
+					// Raises the same notifications as Roepnaam and Tussenvoegsels, so all three
+					// inputs of FullName are covered.
 					OnPropertyChanged(ContactPersoon.Properties.FullName);
+					OnPropertyChanged(nameof(ContactPersoon.FormalName));
+					OnPropertyChanged(nameof(ContactPersoon.SortName));
 					OnPropertyChanged(ContactPersoon.Properties.Achternaam);
 				}
 			}
@@ -433,27 +449,94 @@
 		}
 
 		/// <summary>
-		/// Computed on every read and never cached. Only the three name setters notify changes to
-		/// it.
+		/// Roepnaam, Tussenvoegsels and Achternaam in reading order. Computed on every read and
+		/// never cached. Only the setters of those three parts notify changes to it.
 		/// </summary>
 		public string FullName
 		{
 			get
 			{
-				// A null or empty Tussenvoegsels takes the two-part form. A whitespace-only value
-				// is not empty, so it takes the three-part form; Trim then leaves an empty middle
-				// with two spaces, so "X", "  ", "Y" gives "X  Y".
-				if (string.IsNullOrEmpty(this.Tussenvoegsels))
-				{
-					// ?. yields null for a missing part, and string concatenation treats null as
-					// empty, so no exception is thrown. For example, a null Roepnaam with
-					// Achternaam "Y" gives " Y".
-					return this.Roepnaam?.Trim() + " " + this.Achternaam?.Trim();
-				}
-				// Each part is trimmed, but the separating spaces always stay: " X", "van", "Y "
-				// gives "X van Y".
-				return this.Roepnaam?.Trim() + " " + this.Tussenvoegsels?.Trim() + " " + this.Achternaam?.Trim();
-			}
+				// A missing part drops out together with its space: null, null, "Y" gives "Y", and
+				// " X", "van", "Y " gives "X van Y".
+				return JoinNameParts(this.Roepnaam, this.Tussenvoegsels, this.Achternaam);
+			}
+		}
+
+		/// <summary>
+		/// Name for formal use: Aanhef, Voorletters, Tussenvoegsels and Achternaam. Roepnaam stands
+		/// in when Voorletters is blank. Empty when there is no name to put behind Aanhef.
+		/// </summary>
+		public string FormalName
+		{
+			get
+			{
+				string givenName = FirstFilled(this.Voorletters, this.Roepnaam);
+				// Aanhef on its own, or with only Tussenvoegsels, addresses nobody.
+				if (givenName.Length == 0 && string.IsNullOrWhiteSpace(this.Achternaam))
+				{
+					return string.Empty;
+				}
+				return JoinNameParts(this.Aanhef, givenName, this.Tussenvoegsels, this.Achternaam);
+			}
+		}
+
+		/// <summary>
+		/// Name for lists ordered on Achternaam: "X", "van", "Y" gives "Y, X van". Voorletters
+		/// stands in when Roepnaam is blank. The comma is left out when either side of it would be
+		/// empty.
+		/// </summary>
+		public string SortName
+		{
+			get
+			{
+				string givenName = FirstFilled(this.Roepnaam, this.Voorletters);
+				string remainder = JoinNameParts(givenName, this.Tussenvoegsels);
+				if (string.IsNullOrWhiteSpace(this.Achternaam))
+				{
+					return remainder;
+				}
+				string surname = this.Achternaam.Trim();
+				if (remainder.Length == 0)
+				{
+					return surname;
+				}
+				return surname + ", " + remainder;
+			}
+		}
+
+		/// <summary>
+		/// Joins the filled parts with single spaces, each part trimmed. Null, empty and
+		/// whitespace-only parts are skipped, so the result is empty when nothing is filled.
+		/// </summary>
+		private static string JoinNameParts(params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result += " ";
+				}
+				result += part.Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns preferred, or fallback when preferred is blank. The result is trimmed and never
+		/// null.
+		/// </summary>
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			if (string.IsNullOrWhiteSpace(preferred))
+			{
+				return fallback?.Trim() ?? string.Empty;
+			}
+			return preferred.Trim();
 		}
 	}
 }
